Every log write in the HTML logger touches the file three separate times: it checks whether the file exists, reads its length, and only then opens it to append. Each write should open the file once and decide whether the page head is needed on that same open handle. The current check-then-write also lets a second process add a duplicate page head, because the lock only covers the current process.

Today `Append` does its work in three file-system steps inside the lock. It creates the directory from `Path.GetFullPath(logPath)`, then computes `isNew` from `File.Exists(logPath)` and `new FileInfo(logPath).Length == 0`, and finally calls `File.AppendAllText` with `PageHead` glued in front of the rows when `isNew` is true. So a write makes two metadata probes and then opens the file, and the head decision is made before the file that gets written is open. `fileLock` is static, so it only orders writers inside one process. The bootstrapper and the custom actions each build their own logger on the same path, probably in different processes. Another writer can therefore create the file between the probe and the append, and the log ends up with two heads.

The simpler shape is to open the file once with `FileMode.Append` and ask that stream for its length. With `FileMode.Append` the file is created if it is missing, so a missing file and an empty file both show `stream.Length == 0`, which is exactly the present "new or empty" rule. The head and the rows are then written through one `StreamWriter` on that stream, so the string concatenation goes away too. I also keep the full path in a local so `Path.GetFullPath` runs once and the directory and the file open agree on it. I considered keeping `File.AppendAllText` and only merging the two probes into one `FileInfo`. That still leaves the decision apart from the write. With the single handle, the probe and the write happen on one open file, and `FileShare.Read` keeps other writers out until it closes.

Behaviour has to stay byte for byte. `File.AppendAllText` writes UTF-8 without a byte-order mark, opens with append and write access, and shares for reading only. `new StreamWriter(stream)` also defaults to UTF-8 without a mark, and I open the `FileStream` with `FileAccess.Write` and `FileShare.Read`, so the bytes and the sharing match. Failures stay inside the existing try and are still traced: a path that names a directory, a denied file or a locked file all throw from the `FileStream` constructor just as they threw from `AppendAllText`. The null or empty path still goes to `Trace.Write` before any of this runs. `LoadLogFile` still hands its whole block of rows to one `Append` call, so nothing changes for callers.

Take a path whose folder has no file yet. Today `File.Exists` is false, `isNew` is true, and the file is created holding `PageHead` plus the first row. After the change the open creates the file, `stream.Length` is 0, and the writer puts `PageHead` and then the row, the same content. For an existing log of 2000 bytes, today `isNew` is false and only the rows are appended. Under the new lines `stream.Length` is 2000, so the head is skipped and only the rows go on the end. An existing zero-length file gets the head in both versions.

A test should pin these cases: a fresh path starts with the head exactly once, and an empty existing file gets the head. A non-empty file gets no second head. Two loggers built from `GetParameters()["LogFile"]` and writing in turn leave one head. The file's first bytes are the `<html>` text with no byte-order mark.

@@ -103,9 +103,18 @@
             {
                 lock (fileLock)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(logPath)));
-                    bool isNew = !File.Exists(logPath) || new FileInfo(logPath).Length == 0;
-                    File.AppendAllText(logPath, (isNew ? PageHead : string.Empty) + rows);
+                    string fullPath = Path.GetFullPath(logPath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                    using (FileStream stream = new FileStream(fullPath, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    using (StreamWriter writer = new StreamWriter(stream))
+                    {
+                        // FileMode.Append creates a missing file, so a new and an empty log both have length 0.
+                        if (stream.Length == 0)
+                        {
+                            writer.Write(PageHead);
+                        }
+                        writer.Write(rows);
+                    }
                 }
             }
             catch (Exception ex)
